Stanchions and opening members passed in as beams are always recorded for the outside profile at their full modelled length. Where a beam has been shortened by a fitting or a cut, the recorded segment runs past the real end of the timber, and the caller cannot ask for anything else.

Let callers choose, for each beam, to have the segment follow the beam as it is after cuts and fittings, for stanchions and for both kinds of opening member. Existing calls must keep recording the full length. If the shortened beam gives no usable line, record the full length instead.

Each of the three beam methods reads the centre line with GetCenterLine(false), casts the points, converts them to Vector3 and turns the list into one segment. The false argument tells Tekla to leave cuts and fittings out of account, so the result is the line of the beam as it was modelled. That choice is fixed inside the methods and the caller has no say in it.

It matters when a member is trimmed after it is placed. Take a stanchion modelled from (0, 0, 0) to (0, 0, 2700) with a fitting that ends it at 2400. Today AddSegment(beam) stores a segment from 0 to 2700, so the stored line claims 300 mm of timber that is no longer there. The horizontal profile creator works from StanchionSegments and adds both opening lists to it, so a wrong length in any of the three lists can reach the outside profile.

Tekla already offers the answer through the same call, since the boolean on GetCenterLine decides whether cuts and fittings count. I expose it as an optional parameter, withCutsFittings, defaulting to false. A caller that passes true for the stanchion above gets a segment from 0 to 2400, while one that passes only the beam still gets 0 to 2700. The frame and stanchion creators call AddSegment with a single argument, and those calls compile and behave as they do now.

I considered simply switching the fixed argument to true. That would be shorter, but it would alter the segments of every existing caller without warning, and some of them may rely on the modelled length to line up with neighbouring members. Another route is for callers to build the trimmed segment themselves and use the Segment3 overload. For stanchions that is a poor substitute, because the beam overload is also where PartTracker.AddStanchion is called, and the caller would have to remember to do that separately.

The trimmed line brings one case the full line hardly has: a beam whose cuts leave fewer than two points to read. A segment needs two ends, and ToSegment would probably throw on such a list. The exception would then be caught and the member would be missing from the list. So when cuts and fittings are requested and fewer than two points come back, I read the line again with false. For a 2700 stanchion whose trimmed line comes back empty, passing true therefore stores 0 to 2700, the same as today. I keep that retry out of the default path, because repeating an identical read there would gain nothing.

With the flag and the retry, the conversion is too long to repeat in three methods, so it moves into one private helper, CreateCentreLineSegment. The helper catches nothing itself, which means an exception still reaches the catch in the method that called it. The horizontal method deliberately has no null or identifier check before reading the beam, and I leave that alone: a null beam still throws and still ends up in its catch. In the stanchion method the segment is still added before tracking, so the comment about that order remains true.

The methods that take a Segment3 need nothing, since their caller has already decided where the segment ends. What does need care is when the new option is used. Cuts and fittings can only count once they exist in the model, so a caller that registers a beam first and fits it afterwards will probably still get the full length. That is a matter for whoever passes true, and it should be checked when the first caller does.

Tests need a Tekla model, or a stand-in for the beam. They should pin that a fitted beam gives 0 to 2700 by default and 0 to 2400 with the flag, in each of the three lists. They should also check that an uncut beam gives the same segment either way, that an unreadable trimmed line falls back to the full one, and that a stanchion registered with the flag is still tracked.

@@ -37,7 +37,12 @@
         /// <summary>
         /// Add a segment to the outside profile, that is in this case a stancion.
         /// </summary>
-        public static void AddSegment(Beam beam)
+        /// <param name="beam">The stanchion to add.</param>
+        /// <param name="withCutsFittings">
+        /// True to let the segment follow the beam after cuts and fittings, false to use its full
+        /// modelled length.
+        /// </param>
+        public static void AddSegment(Beam beam, bool withCutsFittings = false)
         {
             try
             {
@@ -49,12 +54,9 @@
                 if (!beam.Identifier.IsValid())
                     return;
 
-                // GetCenterLine(false) yields untyped points, so each is cast to Point before
-                // conversion to Vector3 and then to a single segment.
-                List<Vector3> list = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
                 // The segment is added before tracking, so if PartTracker throws, the segment
                 // stays in the list and the error is only logged.
-                StanchionSegments.Add(list.ToSegment());
+                StanchionSegments.Add(CreateCentreLineSegment(beam, withCutsFittings));
 
                 // Add into PartTracker:
                 PartTracker.AddStanchion(beam);
@@ -80,7 +82,27 @@
             }
         }
 
-        public static void AddVerticalOpeningSegment(Beam beam)
+        /// <summary>
+        /// Converts the centre line of a beam into a single segment. Exceptions are left to the
+        /// calling method, which logs them.
+        /// </summary>
+        private static Segment3 CreateCentreLineSegment(Beam beam, bool withCutsFittings)
+        {
+            // GetCenterLine yields untyped points, so each is cast to Point before conversion to
+            // Vector3 and then to a single segment.
+            List<Vector3> list = beam.GetCenterLine(withCutsFittings).Cast<Point>().ToVector3List();
+
+            // Cuts can leave no usable line; the full modelled length is used in that case.
+            if (withCutsFittings && list.Count < 2)
+                list = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
+
+            return list.ToSegment();
+        }
+
+        /// <summary>
+        /// Add a vertical opening member, at its full modelled length unless withCutsFittings is true.
+        /// </summary>
+        public static void AddVerticalOpeningSegment(Beam beam, bool withCutsFittings = false)
         {
             try
             {
@@ -91,8 +113,7 @@
                     return;
 
 
-                List<Vector3> list = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
-                VerticalOpeningSegments.Add(list.ToSegment());
+                VerticalOpeningSegments.Add(CreateCentreLineSegment(beam, withCutsFittings));
             }
             catch (Exception ex)
             {
@@ -112,14 +133,16 @@
             }
         }
 
-        public static void AddHorizontalOpeningSegment(Beam beam)
+        /// <summary>
+        /// Add a horizontal opening member, at its full modelled length unless withCutsFittings is true.
+        /// </summary>
+        public static void AddHorizontalOpeningSegment(Beam beam, bool withCutsFittings = false)
         {
             try
             {
                 // There are no null or identifier checks here, so a null beam throws, and the
                 // catch below logs it.
-                List<Vector3> list = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
-                HorizontalOpeningSegments.Add(list.ToSegment());
+                HorizontalOpeningSegments.Add(CreateCentreLineSegment(beam, withCutsFittings));
             }
             catch (Exception ex)
             {
